The scanner error statuses are built once, when the shared error repository is first used, and then handed out as the very same objects on every call. Their titles and messages are therefore fixed in whatever language was active at that moment, so after the app language changes, leveling, calibration, scanning, movement, dark-environment, battery and file errors still appear in the old language. Callers also all receive one shared instance, and the repository sets IsScannerWarning on it in place. Each lookup should return its own status, with text taken from the resources at that moment.

The repository is a lazily created singleton. Its `_scannerErrorData` field is a dictionary whose initializer calls `new ScannerErrorStatus(AppResources.ScannerError, AppResources.ErrorLeveling, null)` and the like for each exception type. An initializer runs once, inside the private constructor, so the `AppResources` properties it uses are read only at that one time: the first time something touches `SharedInstance`. From then on, the strings in those seven statuses never change.

The `AppResources` properties are probably the usual resource accessors, which read the resource for the current culture on each access. If so, the rest of the app picks up a language change while these error texts stay frozen. Branches that build a status on the spot already read the current text: the tilt-out-of-range case, the battery case through `AppResources.Battery`, the imaging variants in `GetScannerErrorBasedOnScanState`, and the storage status from `GetSDCardErrorStatus`. The plain dictionary lookups are the only stale ones. That mix is odd: a movement error in the Imaging state shows current text, while the same error in the Moving state shows text from launch.

The second half of the problem is sharing. The else branch of `GetScannerErrorStatus` and both fallbacks in `GetScannerErrorBasedOnScanState` return the stored object itself, and `GetScannerErrorStatus` then writes `IsScannerWarning` on it. The comment on the dictionary says so openly. Today the value written is always the same for a given type, so it does no visible harm. But every caller that keeps a status holds a reference into the repository's own table. Any caller that later adjusts `Message` or another property on what it got back would change the text for every later error of that type. The storage status is already built fresh, so the other types should be handled the same way.

A first idea is to keep the dictionary of statuses and copy the entry on each lookup. That would stop the sharing but not the staleness, because the copy would hold the old strings. Rebuilding the whole dictionary on a culture change would need a hook into language switching that this class does not have. The simplest change that removes both problems is to store, for each type, a small function that builds the status, `Func<ScannerErrorStatus>`. Then the `AppResources` reads happen on every lookup, and each caller gets its own object. `Func` comes from `System`, which is already imported.

The keys stay exactly as they are, so `IsCommonScannerError` keeps its `ContainsKey` check unchanged. `InternalStorageException` keeps a null value, since it only has to be present for that check; `GetSDCardErrorStatus` builds its status. The warning list does not change either.

To avoid repeating the lookup and the invoke in four places, I want one private helper that takes a type, finds its builder with `TryGetValue`, and calls it. When the type is missing or the builder is null, it returns null. The callers in `GetScannerErrorStatus` only reach it after `IsCommonScannerError` has accepted the type, and the `InternalStorageException` case is handled before them. So none of these call sites gets null where it used to get an object. Before, a missing key would have thrown `KeyNotFoundException`, but that path could not be reached, so the softer behaviour of the helper hides nothing.

The battery branch first fetches the stored status only to read its `Message` as a format string, and then builds a new status around `string.Format(..., ScannerStatusRepo.SharedInstance.LastUpdatedBatteryLevel)`. I keep that shape and only fetch through the helper. If formatting throws, `scannerErrorStatus` still holds the status built from the entry, with the unformatted message, exactly as today. The only difference is that it is now a fresh object in the current language. The comment about that fallback mentions "the unformatted dictionary entry", so I reword it to say a status built from the entry.

In `GetScannerErrorBasedOnScanState`, the movement branch returns the stored `MovementException` status when the state is `Moving`. The scan-error branch returns the stored `ScanErrorException` status in every state except `Imaging`. Both fallbacks switch to the helper. The conditions themselves stay as they are: non-warning movement only in `Moving` or `Imaging`, and scan errors in any state with the imaging message in `Imaging`. The two spots are only a few lines apart, so I treat them as one region.

The class-level summary on the dictionary must change. It currently says the entries returned directly are the stored objects and that setting `IsScannerWarning` changes them in place. After the change that is false, so the summary will say that each value builds a new status when called, reading titles and messages at lookup time. The remarks about exact-type matching and the null entry for `InternalStorageException` stay.

Here is one example. A `MovementException` with `IsWarning` false arrives while the state is `ScanState.Moving`, after the resource culture has changed since the singleton was created. Today the call returns the object built at construction, with `AppResources.ErrorInstrumentMovedDuringScan` in the old language and `IsScannerWarning` false. A second identical call returns the same reference. With the builders, each call returns a new `ScannerErrorStatus` whose title and message are read at that moment, so the text is in the current language, and the two results are different objects. Now take an `EnvironmentException`. Today it returns the stored warning status and sets `IsScannerWarning` true on it in place. Afterwards it returns a new status with the `ScannerWarning` title and dark-environment message, with `IsScannerWarning` set to true on that new object only.

For callers, nothing about which exceptions are recognised, which are warnings, or which message key applies in which scan state changes. `ScannerStatusUseCase` still gets a status or null from `GetScannerErrorStatus` in the same cases, and `TPSDKScanRepo`'s checks use untouched methods. `TPSDKScanFilesRepo` reads `Message` from `GetSDCardErrorStatus`, which does not change. The one thing a caller can notice is that statuses are no longer reference-equal across calls. A caller that compared them by reference would probably be relying on an accident anyway.

A test should pin down three things. First, two calls with the same exception type and state return distinct objects with equal titles, messages and warning flags. Second, after the resource culture is switched, a dictionary-backed type such as `CalibrationException` yields the new culture's message. Third, the battery path still formats with the last battery level, and the scan-state rules for movement and scan errors give the same message keys as before in `Moving`, `Imaging` and some other state.

@@ -26,20 +26,21 @@
 
         /// <summary>
         /// Keys are matched with GetType, so only exact types count and subclasses are not
-        /// recognized. InternalStorageException maps to null because GetSDCardErrorStatus builds
-        /// its status; the entry only lets IsCommonScannerError accept it. Entries returned
-        /// directly are the stored objects, so setting IsScannerWarning later changes them in
-        /// place.
-        /// </summary>
-        private Dictionary<Type, ScannerErrorStatus> _scannerErrorData = new Dictionary<Type, ScannerErrorStatus>
-        {
-            {typeof(CompensatorCalibrationException), new ScannerErrorStatus(AppResources.ScannerError, AppResources.ErrorLeveling, null) },
-            {typeof(CalibrationException), new ScannerErrorStatus(AppResources.ScannerError, AppResources.ErrorFieldCalibration, null) },
-            {typeof(ScanErrorException), new ScannerErrorStatus(AppResources.ScannerError, AppResources.ErrorWhileScanning, null) },
-            {typeof(MovementException), new ScannerErrorStatus(AppResources.ScannerError, AppResources.ErrorInstrumentMovedDuringScan, null) },
-            {typeof(EnvironmentException), new ScannerErrorStatus(AppResources.ScannerWarning, AppResources.ErrorDarkEnvironment, null)},
-            {typeof(PowerException), new ScannerErrorStatus(AppResources.Battery, AppResources.ErrorBatteryLowToStartScan, null) },
-            {typeof(FileIOException), new ScannerErrorStatus(AppResources.ScannerError, AppResources.ErrorSDCardFile, null) },
+        /// recognized. Each value builds a new status when it is called, so titles and messages
+        /// are read from AppResources at lookup time and follow the current language, and no
+        /// caller shares or changes another caller's status. InternalStorageException maps to
+        /// null because GetSDCardErrorStatus builds its status; the entry only lets
+        /// IsCommonScannerError accept it.
+        /// </summary>
+        private Dictionary<Type, Func<ScannerErrorStatus>> _scannerErrorData = new Dictionary<Type, Func<ScannerErrorStatus>>
+        {
+            {typeof(CompensatorCalibrationException), () => new ScannerErrorStatus(AppResources.ScannerError, AppResources.ErrorLeveling, null) },
+            {typeof(CalibrationException), () => new ScannerErrorStatus(AppResources.ScannerError, AppResources.ErrorFieldCalibration, null) },
+            {typeof(ScanErrorException), () => new ScannerErrorStatus(AppResources.ScannerError, AppResources.ErrorWhileScanning, null) },
+            {typeof(MovementException), () => new ScannerErrorStatus(AppResources.ScannerError, AppResources.ErrorInstrumentMovedDuringScan, null) },
+            {typeof(EnvironmentException), () => new ScannerErrorStatus(AppResources.ScannerWarning, AppResources.ErrorDarkEnvironment, null)},
+            {typeof(PowerException), () => new ScannerErrorStatus(AppResources.Battery, AppResources.ErrorBatteryLowToStartScan, null) },
+            {typeof(FileIOException), () => new ScannerErrorStatus(AppResources.ScannerError, AppResources.ErrorSDCardFile, null) },
             {typeof(InternalStorageException), null }
         };
 
@@ -98,10 +99,10 @@
                 {
                     try
                     {
-                        // The stored battery message is used as a format string with the battery
-                        // level as its argument. If formatting throws, the unformatted dictionary
-                        // entry is what remains.
-                        scannerErrorStatus = _scannerErrorData[exception.GetType()];
+                        // The battery message built from the dictionary entry is used as a format
+                        // string with the battery level as its argument. If formatting throws, the
+                        // unformatted status built from the entry is what remains.
+                        scannerErrorStatus = CreateDefaultErrorStatus(exception.GetType());
                         scannerErrorStatus = new ScannerErrorStatus(AppResources.Battery, string.Format(scannerErrorStatus.Message, ScannerStatusRepo.SharedInstance.LastUpdatedBatteryLevel), null);
                     }catch (Exception ex)
                     {
@@ -110,7 +111,7 @@
                 }
                 else
                 {
-                    scannerErrorStatus = _scannerErrorData[exception.GetType()];
+                    scannerErrorStatus = CreateDefaultErrorStatus(exception.GetType());
                 }
                 // Can be null when GetScannerErrorBasedOnScanState finds no matching state.
                 if (scannerErrorStatus != null)
@@ -133,6 +134,19 @@
         public bool IsScannerWarningError(Exception exception)
         {
             return exception != null && _scannerWarningErrorList.Contains(exception.GetType());
+        }
+
+        /// <summary>
+        /// Builds a new status from the dictionary entry for the exact type, or returns null when
+        /// the type is unknown or its entry builds nothing, as for InternalStorageException.
+        /// </summary>
+        private ScannerErrorStatus CreateDefaultErrorStatus(Type exceptionType)
+        {
+            if (exceptionType != null && _scannerErrorData.TryGetValue(exceptionType, out var createStatus) && createStatus != null)
+            {
+                return createStatus();
+            }
+            return null;
         }
 
         /// <summary>
@@ -174,13 +188,13 @@
             if (exception is MovementException movementException && !movementException.IsWarning && (state == ScanState.Moving || state == ScanState.Imaging))
             {
                 errorStatus = isImagingState ?
-                    new ScannerErrorStatus(AppResources.ScannerError, AppResources.ErrorInstrumentMovedDuringImage, null) : _scannerErrorData[typeof(MovementException)];
+                    new ScannerErrorStatus(AppResources.ScannerError, AppResources.ErrorInstrumentMovedDuringImage, null) : CreateDefaultErrorStatus(typeof(MovementException));
             }
             else if (exception is ScanErrorException)
             {
                 // A ScanErrorException gets a status in every state, with an imaging-specific
                 // message only in the Imaging state.
-                errorStatus = isImagingState ? new ScannerErrorStatus(AppResources.ScannerError, AppResources.ErrorWhileImaging, null) : _scannerErrorData[typeof(ScanErrorException)];
+                errorStatus = isImagingState ? new ScannerErrorStatus(AppResources.ScannerError, AppResources.ErrorWhileImaging, null) : CreateDefaultErrorStatus(typeof(ScanErrorException));
             }
             return errorStatus;
         }
